When a position is worked out from a KP and two known points, a KP outside that pair is silently extrapolated, and the result looks like any other. Let callers ask whether the position is interpolated or extrapolated, and past which point, without changing computed positions. Where this cannot be determined, such as for a directly supplied point, the result should say so.

The overload of SetDisplacementResults that takes two points and their KPs computes a factor and applies it without limits. The comment there already admits that a KP outside the pair extrapolates. That fact exists only in the local factor and is gone when the method returns, so a caller holding the result cannot tell a point on the segment from one projected past its end unless it keeps kp0 and kp1 and repeats the comparison.

I want the result to carry the answer. The runline code already compares the Projection of a projection result with OrthogonalProjection.Orthogonality.ExtrapolatedAfter, so I reuse that enum and that property name instead of inventing a second vocabulary. Throwing or clamping outside the pair would change positions that callers may depend on, so the arithmetic stays as it is. I classify by the factor and not by comparing KP with kp0 and kp1, because the factor is also right when KP falls from p0 to p1.

With kp0 = 100 and kp1 = 200, a KP of 250 gives a factor of 1.5 and a point beyond p1, with nothing to mark it; now it also reports ExtrapolatedAfter. A KP of 150 gives 0.5 and reports Orthogonal. Factors of exactly 0 and 1 count as on the segment.

The property is nullable because two cases have no honest answer. The overload that receives a finished projected point knows no segment, so it resets the value to null, which also stops a reused object from keeping a stale answer. The runline code calls that overload with a ready coordinate, so those results report null. If KP, kp0 and kp1 are all equal, the factor is NaN and the value is null too; equal kp0 and kp1 with a different KP give an infinite factor and report before or after by its sign. Tests should pin both ends, a KP on each side, a descending pair, the NaN case and the reset.

@@ -249,9 +249,26 @@
 		}
 		#endregion
 
+		#region Protected members
+		protected OrthogonalProjection.Orthogonality? _ot;
+		#endregion
+
+		#region Public properties
+		/// <summary>
+		/// Tells whether KP lies between the two points used for the position, before the first or
+		/// after the second. It is null when the projected point was supplied directly or the
+		/// factor is not a number.
+		/// </summary>
+		public OrthogonalProjection.Orthogonality? Projection
+		{
+			get => this._ot;
+		}
+		#endregion
+
 		#region Methods
 		public void SetDisplacementResults(EVector3D projectedPoint)
 		{
+			this._ot = null;
 			base.ProjectedPoint = projectedPoint;
 			// The displaced point is the projected point plus the offset. It replaces
 			// _displacedPoint with a new object rather than copying into it.
@@ -265,6 +282,13 @@
 			// give a factor of 0.5, which is the midpoint of p0 and p1. A KP outside that pair
 			// extrapolates, and equal kp0 and kp1 make the factor non-finite.
 			double factor = (base._kp - kp0) / (kp1 - kp0);
+			this._ot = null;
+			if (factor < 0.0)
+				this._ot = OrthogonalProjection.Orthogonality.ExtrapolatedBefore;
+			else if (factor > 1.0)
+				this._ot = OrthogonalProjection.Orthogonality.ExtrapolatedAfter;
+			else if (!double.IsNaN(factor))
+				this._ot = OrthogonalProjection.Orthogonality.Orthogonal;
 			base.ProjectedPoint = (p1 - p0) * factor + p0;
 			EVector2D eVector = (EVector2D)base._projectedPoint + base._dolv;
 			base._displacedPoint = (EVector3D)eVector;
